When an order ships to the invoice address, the user has to retype every address line into the delivery fields, which is slow and error-prone. Offer a menu choice on the contacts screen that fills the delivery address from the invoice address, leaving the delivery name alone.

The screen holds two parallel sets of text boxes: address, address2, zipCode, city, countryCode and country for the invoice side, and the same six with a delivery prefix, plus deliveryName. Nothing links them. The only menu event handled today is Android.Resource.Id.Home, which goes to OnBackPressed; any other item falls through to the base class. So a user who wants both addresses equal must type each part twice, and a slip in the postal code or city can send goods to the wrong place.

I want the choice in the action bar menu rather than as a new button. A button would need a change to the layout resource, while a menu entry can be created in this class and handled in OnOptionsItemSelected beside the up arrow. A checkbox that keeps the two sets in step is another route, but it raises the question of what happens when someone then edits one delivery field. A one-time copy leaves every box editable afterwards. It should read the text boxes, not the stored order, so that an invoice address corrected a moment ago is the one that gets copied.

All six parts have to be copied, including empty ones. If the invoice side has "Storgatan 1", an empty second line and city "Lund", while the delivery side has "Hamnvägen 5", "Port 3" and "Malmö", the user today must overwrite two boxes and clear a third by hand. With the menu choice the delivery side becomes "Storgatan 1", empty and "Lund". Skipping empty values would leave "Port 3" behind and produce a mixed address. deliveryName keeps its text, because the invoice boxes have no name counterpart and the receiver may be a particular person or department.

The copy replaces whatever delivery address is in the boxes without asking. I accept that because it only touches the boxes; the order itself is probably written only when the user confirms the screen, which is worth checking. A test should pin down that all six delivery boxes match the invoice boxes after the choice, that an empty invoice part clears its delivery part, that deliveryName is untouched, and that the up arrow still goes back.

@@ -39,6 +39,10 @@
         private EditText address, address2, zipCode, city, countryCode, country;
         private EditText deliveryName, deliveryAddress, deliveryAddress2, deliveryZipCode, deliveryCity, deliveryCountryCode, deliveryCountry;
         private CheckBox updateCustomerChk;
+        /// <summary>
+        /// Menu item that copies the invoice address to the delivery address.
+        /// </summary>
+        private const int CopyAddressMenuId = 1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -180,6 +184,12 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, CopyAddressMenuId, 0, "Kopiera fakturaadress till leveransadress");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -187,6 +197,17 @@
                 OnBackPressed();
                 return true;
             }
+            if (item.ItemId == CopyAddressMenuId)
+            {
+                // Empty parts are copied too, so no old delivery line is left in the new address.
+                deliveryAddress.Text = address.Text;
+                deliveryAddress2.Text = address2.Text;
+                deliveryZipCode.Text = zipCode.Text;
+                deliveryCity.Text = city.Text;
+                deliveryCountryCode.Text = countryCode.Text;
+                deliveryCountry.Text = country.Text;
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
